The Gantt grid only helps for mid-length ranges. A range of one or a few days gets day lines and nothing inside the day, and one of many decades gets no grid or labels at all. If the range starts at, say, 8:00, every day, month and year line also falls at 8:00 instead of midnight. The grid should show hours when their labels fit, with midnight standing out and the date still shown, and groups of years on long ranges. All lines should sit on calendar boundaries. Where item times are remapped, the grid should stay at whole days or coarser.

The grid is drawn by DrawMatrix for both the column header and the content surface, and today it knows three steps. If a day gets at least minColumnWidth pixels it uses days, else if thirty days get that much it uses months, else if 365 days get that much it uses years. Outside those cases computeNextStepDate stays null and no grid is drawn. So the finest step is a day, however wide that day is, and the coarsest is a single year.

A one-day window at 600 pixels shows the short end. The day gets 600 pixels, the first condition holds, and the loop draws one line at the left edge with one day/month label. The bars are placed by the second, so the user sees where an item sits but has nothing to read its time against. I want hour columns there.

The long end fails in the opposite way. From 1 January 1950 to 1 January 2050 is 36525 days, and at 600 pixels that is a little under 6 pixels per 365 days. That is less than 16, so all three conditions fail and both surfaces stay without a grid. The same loop could step by ten years and give columns of about 60 pixels.

The third weakness is in how the steps move. AddDays(1) keeps the time of day, and so do the month and year expressions, which only shift the date part. With a window from 1 March 8:00 to 31 March 8:00 at 600 pixels, a day is 20 pixels and the line labelled 2 sits at 20, which is really 8:00 on 2 March. Going through d.Date first puts that line at midnight, sixteen hours after the start, so at pixel 13. A window starting at midnight gets the same day, month and year positions as now, because d.Date changes nothing there.

For the hour steps I take 1, 2, 3, 4, 6 and 12, since each divides a day evenly and midnight is therefore always a grid line. The next line is the day's date plus the next multiple of the step, so 9:40 with a one-hour step goes to 10:00, and 22:00 with a four-hour step goes to midnight. That works from any start time, with the first column simply being partial.

The existing 16-pixel limit is a poor test for hours. Those are raw pixels while the label font scales with the device, so a column could pass and still have no room for its text. I pick the first hour step whose column holds a measured time or date label plus both margins. If that comes to 60 pixels, the one-day window at 600 rejects one hour at 25 and two hours at 50 and settles on three hours at 75. Groups of years use the same rule with a four-digit sample. The limits for days, months and single years stay at minColumnWidth, because I have no reason to move those switch points.

Both surfaces have to choose the same step, or header lines would not meet content lines. The choice now depends on the font and margin, so the label widths belong in CalcPixels, which already has to run before DrawMatrix. Given the same surface width the two calls then reach the same answer. Line positions are truncated to whole pixels, but a column never loses more than its fraction that way, and since the required width is a whole number, a full column that qualifies still holds its sample label.

Hour columns must not lose the date, which the single day label gives now. I show day/month at midnight and on the first column with room for it, and the hour elsewhere. Tying the date strictly to the start of the window would be simpler, but a window starting at 9:50 has a ten-minute first column and would then show no date anywhere if it ends the same day. Keeping the date pending until it fits solves that. Midnight also gets a darker line in this mode, because otherwise a three-day window is a row of identical stripes.

SkalowanieCzasuDnia needs care. When it is set, item ends are remapped before positioning while the grid uses the unmapped window. Hour lines would then claim times the bars do not have. Mapping the lines through the same delegate is tempting, but it may send several hours to one point, and nothing says it has to keep them apart. I leave hours out in that case, so the grid goes no finer than whole days.

For long windows I use 2, 5, 10, 20, 50 and 100 years, aligned to years divisible by the step. A window starting in 1953 with ten-year columns has a partial column first and then 1960. Near the end of the calendar the next multiple can pass year 9999, where building the date would throw, so the step returns DateTime.MaxValue and the loop ends. A window too long even for hundred-year columns still draws no grid, which I accept.

Adding two more branches with loops to the existing chain would make DrawMatrix hard to follow, since it already mixes choosing a step with drawing. I would rather have one method that picks a scale and a small type that carries the next-line function, the label function and the midnight flag. The drawing loop then only asks the scale. The method returns null for an empty or inverted window; an empty one passes the day test today through a division by zero, but its loop never runs, so nothing is drawn either way.

Labels need one new rule. A partial hour or year-group column at either edge can be too narrow for its text, so those scales return null and the drawing code skips the label. Day, month and single-year columns still pass their text and width to DrawText as now. One difference is that a day window starting late in the day has a narrower first column, so its date label gets less room.

ScheduleBox sets StartDateTime and EndDateTime from its selected interval, and nothing about those properties changes. Users will notice hour columns on short selections, including ranges of several days when the view is wide enough for twelve-hour columns, and year groups on very long ones. The comments describing the grid, the remapping and CalcPixels have to follow, as they would otherwise be out of date.

Tests should pin the scale choice and line positions at fixed widths: a midnight start with day columns keeping its positions, an 8:00 start landing on midnight, a one-day window splitting into hours, the same window with SkalowanieCzasuDnia set staying at one day column, and a century giving year groups. A window ending on the last day of 9999 should draw without throwing. Because label widths depend on the font, the hour test should check that labels fit and that lines fall on whole hours, not one particular step.

@@ -2,7 +2,8 @@
  * Lays calendar items out as horizontal bars across the StartDateTime to EndDateTime window,
  * placing each bar in proportion to its start and end times and scaling it to the view width. The
  * column header and content surfaces share DrawMatrix, which draws a current-time line and
- * vertical grid lines at day, month or year steps, picked by how many pixels one day gets; only
+ * vertical grid lines on calendar boundaries, at steps from one hour to a hundred years. The step
+ * is picked by how many pixels one day gets and, for hours and groups of years, by label width; only
  * the header draws labels. After each fill or re-layout, a delayed check re-measures the stacked
  * items panel several times and redraws when its height changes. That measured height is then
  * reported as the content height.
@@ -107,7 +108,8 @@
         public delegate DateTime SkalowanieCzasuDniaDelegate(DateTime itemDateTime);
         /// <summary>
         /// When set, it remaps both ends of each item before positioning, but the grid lines and
-        /// GetTimeX use the unmapped window.
+        /// GetTimeX use the unmapped window. Hour lines would not match the remapped bars, so the
+        /// grid then goes no finer than whole days.
         /// </summary>
         public SkalowanieCzasuDniaDelegate SkalowanieCzasuDnia { set; get; }
 
@@ -147,6 +149,13 @@
 
         #endregion
 
+        // Each hour step divides a day evenly, so midnight is always one of the grid lines.
+        static readonly int[] HourSteps = { 1, 2, 3, 4, 6, 12 };
+        static readonly int[] YearSteps = { 2, 5, 10, 20, 50, 100 };
+
+        // Narrowest columns that hold an hour or a year label, margins included.
+        int _pxHourColumnWidth;
+        int _pxYearColumnWidth;
         int _pxTextMargin;
         const int minColumnWidth = 16; // jednoski skali < 16px nie bądą wyświetlane
 
@@ -163,7 +172,8 @@
 
         /// <summary>
         /// Rebuilds the label paint on every paint call, sizing the font from the builder scale and
-        /// raw pixels per view pixel. DrawMatrix's label code and margins read these fields, so
+        /// raw pixels per view pixel, and measures the columns that labels need. DrawMatrix's label
+        /// code, margins and choice of grid step read these fields on both surfaces, so
         /// this must run before it.
         /// </summary>
         void CalcPixels()
@@ -175,6 +185,14 @@
                 IsAntialias = true
             };
             _pxTextMargin = (int)(4 * MobileHost.Configuration.RawPixelsPerViewPixel);
+            // Hour columns show either a time or a date, so the wider of the two counts.
+            _pxHourColumnWidth = GetLabelColumnWidth("00:00", "00/00");
+            _pxYearColumnWidth = GetLabelColumnWidth("0000");
+        }
+
+        int GetLabelColumnWidth(params string[] samples)
+        {
+            return (int)Math.Ceiling(samples.Max(s => _textPaint.MeasureText(s))) + 2 * _pxTextMargin;
         }
 
         protected override void OnColumnHeaderPaintSurface(SKCanvas canvas, SKImageInfo info)
@@ -199,12 +217,17 @@
             StrokeWidth = 1
         };
 
+        static readonly SKPaint PaintMidnightLine = new SKPaint
+        {
+            Style = SKPaintStyle.Stroke,
+            Color = Color.Gray.ToSKColor(),
+            StrokeWidth = 1
+        };
+
         SKPaint _textPaint;
 
         private void DrawMatrix(SKCanvas canvas, SKImageInfo info, bool drawText)
         {
-            var totalSpan = EndDateTime - StartDateTime;
-
             var now = DateTime.Now;
             if (StartDateTime <= now && now < EndDateTime)
             {
@@ -213,59 +236,22 @@
             }
 
 
-            Func<DateTime, DateTime> computeNextStepDate = null;
-            Func<DateTime, int, string> getStepText = null;
-
-            // Example at 600 px wide: a 30-day span gives 20 px per day, which makes day columns.
-            // 365 days gives about 1.6 px per day, or 49 per month, which makes month columns.
-            // About 3652 days gives 4.9 per month but 60 per year, which makes year columns. Wider
-            // spans draw no grid.
-            if (info.Width / totalSpan.TotalDays >= minColumnWidth)
-            {
-                computeNextStepDate = (d) => d.AddDays(1);
-                // The first column and the first of each month show day/month, and other days show
-                // only the day.
-                getStepText = (d, w) => d == StartDateTime || d.Day == 1 ? $"{d.Day}/{d.Month}" : $"{d.Day}";
-            }
-            else if (info.Width / totalSpan.TotalDays * 30 >= minColumnWidth)
-            {
-                // This jumps to the first of the next month, so 15 Mar becomes 1 Apr and a
-                // mid-month start gives a partial first column.
-                computeNextStepDate = (d) => d.AddDays(1 - d.Day).AddMonths(1);
-                getStepText = (d, w) =>
-                {
-                    string text = d.ToString("MMMM");
-                    // The abbreviated month name is used when the full name would not fit in the
-                    // column.
-                    if (_textPaint.MeasureText(text) > w)
-                        text = d.ToString("MMM");
-                    return text;
-                };
-
-
-            }
-            else if (info.Width / totalSpan.TotalDays * 365 >= minColumnWidth)
-            {
-                // Moves to 1 January of the next year.
-                computeNextStepDate = (d) => d.AddDays(1 - d.DayOfYear).AddYears(1);
-                getStepText = (d, w) => $"{d.Year}";
-            }
-
-
-            if (computeNextStepDate != null)
+            var scale = PickTimeScale(info.Width);
+            if (scale != null)
             {
                 var step = StartDateTime;
                 while (step < EndDateTime)
                 {
                     var pxStep = GetTimeX(step, info);
-                    canvas.DrawLine(pxStep, 0, pxStep, info.Height, PaintLine);
+                    var isMarked = scale.MarksMidnight && step.TimeOfDay == TimeSpan.Zero;
+                    canvas.DrawLine(pxStep, 0, pxStep, info.Height, isMarked ? PaintMidnightLine : PaintLine);
 
 
                     var oldDate = step;
 
-                    step = computeNextStepDate(step);
-
-                    if (drawText && getStepText != null)
+                    step = scale.NextStep(step);
+
+                    if (drawText)
                     {
                         var pxNextStep = GetTimeX(step, info);
                         // Clamping to the surface width lets the last, partial column still get a
@@ -276,9 +262,9 @@
                         // The text margin is taken off both sides of the column.
                         var pxWidth = pxNextStep - pxStep - 2 * _pxTextMargin;
 
-                        var text = getStepText(oldDate, pxWidth);
-
-                        DrawText(canvas, text, pxStep + _pxTextMargin, info.Height / 2 + _pxTextMargin, _textPaint, pxWidth);
+                        var text = scale.StepText(oldDate, pxWidth);
+                        if (text != null)
+                            DrawText(canvas, text, pxStep + _pxTextMargin, info.Height / 2 + _pxTextMargin, _textPaint, pxWidth);
                     }
                 }
             }
@@ -294,6 +280,121 @@
 
 
             DrawMatrix(canvas, info, false);
+        }
+
+        /// <summary>
+        /// How the grid moves from line to line and labels the column after each line.
+        /// </summary>
+        class TimeScale
+        {
+            // Returns the first grid line later than the given time.
+            public Func<DateTime, DateTime> NextStep;
+            // Takes the column start and the room in pixels; null leaves the column unlabelled.
+            public Func<DateTime, int, string> StepText;
+            public bool MarksMidnight;
+        }
+
+        /// <summary>
+        /// Picks the finest step whose columns are wide enough. Returns null for an empty or
+        /// inverted window, and when even the longest step is too narrow.
+        /// </summary>
+        TimeScale PickTimeScale(int width)
+        {
+            var totalDays = (EndDateTime - StartDateTime).TotalDays;
+            if (totalDays <= 0)
+                return null;
+            var pxPerDay = width / totalDays;
+
+            if (SkalowanieCzasuDnia == null)
+            {
+                foreach (var hours in HourSteps)
+                {
+                    if (pxPerDay * hours / 24 >= _pxHourColumnWidth)
+                        return CreateHourScale(hours);
+                }
+            }
+
+            // Example at 600 px wide: a 30-day span gives 20 px per day, which makes day columns.
+            // 365 days gives about 1.6 px per day, or 49 per month, which makes month columns.
+            // About 3652 days gives 4.9 per month but 60 per year, which makes year columns.
+            if (pxPerDay >= minColumnWidth)
+            {
+                return new TimeScale
+                {
+                    NextStep = (d) => d.Date.AddDays(1),
+                    // The first column and the first of each month show day/month, and other days
+                    // show only the day.
+                    StepText = (d, w) => d == StartDateTime || d.Day == 1 ? $"{d.Day}/{d.Month}" : $"{d.Day}"
+                };
+            }
+            if (pxPerDay * 30 >= minColumnWidth)
+            {
+                return new TimeScale
+                {
+                    // This jumps to the first of the next month, so 15 Mar becomes 1 Apr and a
+                    // mid-month start gives a partial first column.
+                    NextStep = (d) => d.Date.AddDays(1 - d.Day).AddMonths(1),
+                    // The abbreviated month name is used when the full name would not fit.
+                    StepText = (d, w) => FitText(d.ToString("MMMM"), w) ?? d.ToString("MMM")
+                };
+            }
+            if (pxPerDay * 365 >= minColumnWidth)
+            {
+                return new TimeScale
+                {
+                    // Moves to 1 January of the next year.
+                    NextStep = (d) => d.Date.AddDays(1 - d.DayOfYear).AddYears(1),
+                    StepText = (d, w) => $"{d.Year}"
+                };
+            }
+
+            foreach (var years in YearSteps)
+            {
+                if (pxPerDay * 365 * years >= _pxYearColumnWidth)
+                    return CreateYearGroupScale(years);
+            }
+            return null;
+        }
+
+        TimeScale CreateHourScale(int hours)
+        {
+            // The first column may be too narrow for the date, so the date waits for one that fits.
+            var datePending = true;
+            return new TimeScale
+            {
+                MarksMidnight = true,
+                NextStep = (d) => d.Date.AddHours((d.Hour / hours + 1) * hours),
+                StepText = (d, w) =>
+                {
+                    if (!datePending && d.TimeOfDay != TimeSpan.Zero)
+                        return FitText(d.ToString("H:mm"), w);
+
+                    var text = FitText($"{d.Day}/{d.Month}", w);
+                    if (text != null)
+                        datePending = false;
+                    return text;
+                }
+            };
+        }
+
+        TimeScale CreateYearGroupScale(int years)
+        {
+            return new TimeScale
+            {
+                // Lines stand on years divisible by the step. Past year 9999 there is no such date,
+                // and MaxValue ends the drawing loop.
+                NextStep = (d) =>
+                {
+                    var year = (d.Year / years + 1) * years;
+                    return year > DateTime.MaxValue.Year ? DateTime.MaxValue : new DateTime(year, 1, 1);
+                },
+                StepText = (d, w) => FitText($"{d.Year}", w)
+            };
+        }
+
+        string FitText(string text, int pxWidth)
+        {
+            return _textPaint.MeasureText(text) > pxWidth ? null : text;
         }
 
         int GetTimeX(DateTime dt, SKImageInfo info)
